The HTML report lets callers replace the page's style, head, header and footer, but not its title. The title shown in the browser tab and in bookmarks therefore always comes from the transformation. Setting a custom title today means supplying the whole head section. Add a formatter option that sets only the page title and leaves everything else in the head unchanged.

The formatter takes the transformed page and then applies up to four replacements. `StyleContent` fills the style tag, `HeadContent` fills the head tag, `HeaderText` fills the header tag and `FooterText` fills the footer tag. Each replacement builds a `TagContentReplacer` for one tag name and runs only when its property is non-empty. No property covers the title tag. A caller who wants a specific title, such as one naming the two compared sources, has one route: replace the whole head through `HeadContent`. That also throws away whatever the transformation put there, such as meta tags or script references.

I will add a `TitleText` property, named in the same style as `HeaderText` and `FooterText`. When it is non-empty, `Save` runs one more `TagContentReplacer` with the tag name "title". This reuses the existing mechanism exactly. Other approaches are possible: a formatter parameter, or a string substitution inside the head content. Both would bring in a second way of editing the page for no gain. The property is set the same way as the others, and the factory already builds the formatter with an object initializer, so a caller can set it there.

The order matters. The head replacement overwrites everything inside the head tag, including any title the transformation produced. If the title step ran before it, a set `HeadContent` would silently discard the custom title. I will therefore run the title step right after the head step and before header and footer. If `HeadContent` contains its own title tag, `TitleText` then overrides only that tag's content. If `HeadContent` has no title tag, there is probably nothing to replace. That depends on how `TagContentReplacer` handles a missing tag, which I still have to check, and I will note the case on the property.

Like `HeaderText`, the value goes in verbatim, without HTML encoding, so the new option behaves the same as the existing ones. Both the file comment and the summary on `Save` list the tags and their order, so both need the title added to stay true. When `TitleText` is null or empty, nothing new runs and the output is exactly as today. The factory does not set the property, so existing reports do not change.

Take a page containing `<head><title>Report</title></head>` with `TitleText` set to "Nightly comparison". Today the title stays "Report", and the property does not exist to set. With the change, the head probably reads `<head><title>Nightly comparison</title></head>` while its other content is untouched. If `HeadContent` is also set to `<title>Old</title><meta charset="utf-8">`, the head first becomes that text and then its title becomes "Nightly comparison".

A test should pin down four things: the title is replaced when set; the output is unchanged when it is empty; it wins over a title inside `HeadContent`; and the replacement runs before the output's `Execute` receives the text.

@@ -1,8 +1,8 @@
 /*
  * Turns a difference into an HTML report. The transformation produces the page, then the content
- * of the style, head, header and footer tags is replaced by the formatter's own text, and the
- * result goes to the output. Each replacement runs only when its property is non-empty, and any
- * failure is rethrown as ReportGenerationException naming the output path.
+ * of the style, head, title, header and footer tags is replaced by the formatter's own text, and
+ * the result goes to the output. Each replacement runs only when its property is non-empty, and
+ * any failure is rethrown as ReportGenerationException naming the output path.
  */
 namespace Torvavo.Core.Reporting
 {
@@ -13,6 +13,12 @@
         public string StyleContent { get; set; }
         public string HeaderText { get; set; }
         public string FooterText { get; set; }
+
+        /// <summary>
+        /// Text placed inside the title tag. It is applied after HeadContent, so it also overrides a
+        /// title supplied there; if the head has no title tag there is nothing to replace.
+        /// </summary>
+        public string TitleText { get; set; }
 
         public string Extension
         {
@@ -40,8 +46,9 @@
         }
 
         /// <summary>
-        /// Replacements run in the order style, head, header, footer, each working on the result of
-        /// the previous one.
+        /// Replacements run in the order style, head, title, header, footer, each working on the
+        /// result of the previous one. The title follows the head so that replacing the head does
+        /// not discard it.
         /// </summary>
         private void Save(string htmlOutput, IReportOutput output)
         {
@@ -55,6 +62,12 @@
             {
                 TagContentReplacer headReplacer = new TagContentReplacer("head");
                 htmlOutput = headReplacer.ReplaceWith(htmlOutput, this.HeadContent);
+            }
+
+            if (!string.IsNullOrEmpty(this.TitleText))
+            {
+                TagContentReplacer titleReplacer = new TagContentReplacer("title");
+                htmlOutput = titleReplacer.ReplaceWith(htmlOutput, this.TitleText);
             }
 
             if (!string.IsNullOrEmpty(this.HeaderText))
